The score panel shows the player's and the opponents' totals side by side in plain white. Mid-song you have to read both numbers and subtract to know whether you are ahead. Add a third row above the two existing ones, in the same style, that shows the player's lead as a signed number. It should be green when ahead, red when behind and white when tied. The existing rows and the rating must look and sit exactly as they do now.

DrawScore draws two rows in the bottom-right corner, PLAYER and OPPONENTS. Each row is three draw calls: a small right-aligned label, a larger right-aligned value and a semi-transparent "all_black_bg" bar. Every coordinate is written out as the screen width or height minus the safe-zone offset minus a constant. The opponent row repeats the player row with every vertical constant shifted by 45: label at 90 versus 135, value at 102 versus 147, bar at 100 versus 145. Nothing in the panel says who is winning. Score and OppositionScore are both printed in white, so the player has to compare them by eye while playing.

Copying the three long lines a third time with new constants would make the duplication worse, and the constants are already easy to get wrong. The pattern is regular, so I will put it into a private helper that takes a label, a value string, a row index and a colour for the value. The helper computes the right edge and a bottom edge shifted up by the row index times a row spacing of 45. It then issues the same three calls with the same offsets (90, 102, 100, 248) and the same scales, fonts, alignment, sprite size and tint. Row 0 reproduces the PLAYER positions exactly and row 1 the OPPONENTS positions. Within each row the label is still drawn first and the bar last, as today. The player and opponent values pass Color.White, so those rows are unchanged. Row 2 becomes the new LEAD row at label 180, value 192 and bar 190 above the bottom inset. That places it directly above OPPONENTS.

For the lead value I will use Score minus OppositionScore, formatted with the custom numeric format "+0;-0;0". A positive difference gets an explicit plus sign, a negative one a minus sign, and zero prints as a bare 0. I am not using the tilde colour codes that the rating uses. The helper already takes a Color, so the lead value will be Color.LimeGreen when ahead, Color.Red when behind and white when tied. For example, Score 12 against OppositionScore 7 currently shows only "12" and "7"; afterwards the top row reads LEAD "+5" in green. Score 3 against 9 gives LEAD "-6" in red. At the start of a song both totals are 0, so it shows a white "0".

The new row must be drawn before the early return on an empty ScoreDelta. Otherwise it would vanish exactly when the queue has just been cleared at the start of a song. The main loop probably resets Score, OppositionScore and ScoreDelta together, and the row should still show then. The helper fetches the resolution and safe zone itself, so DrawScore no longer needs its own safezone local, and I will drop it. It still needs res for the centered rating, which stays at y 200 with the same band logic.

The layout comment above the rows becomes stale once the constants live in the helper, so I will rewrite it there. The header comment at the top of the file only mentions player and opponent scores, so it needs to mention the lead row too.

Tests already capture DrawScore output and pick the rating by matching text at 960,200. The extra row draws elsewhere, so those assertions keep holding. A new test should check that the lead text is "+5" for 12 versus 7, "-6" for 3 versus 9 and "0" for a tie. It should also check that the PLAYER and OPPONENTS labels still land at their current coordinates.

@@ -1,6 +1,7 @@
 /*
  * Draws a bottom-right panel of player and opponent scores on semi-transparent bars, inset by the
- * safe zone. If ScoreDelta has entries, it also draws a large centered rating from their average.
+ * safe zone, topped by a row with the player's signed lead (green ahead, red behind, white tied).
+ * If ScoreDelta has entries, it also draws a large centered rating from their average.
  * The fields are public and only read here.
  */
 using System;
@@ -20,18 +21,14 @@
         public static void DrawScore()
         {
             var res = UIMenu.GetScreenResolutionMantainRatio();
-            var safezone = UIMenu.GetSafezoneBounds();
 
-            // Each row puts the label 90 pixels from the right and the larger value 20 pixels from
-            // the right and 12 pixels higher, over a 250-wide bar. The opponent row sits 45 pixels
-            // above.
-            new UIResText("PLAYER", new Point(Convert.ToInt32(res.Width) - safezone.X - 90, Convert.ToInt32(res.Height) - safezone.Y - 90), 0.3f, Color.White, 0, UIResText.Alignment.Right).Draw();
-            new UIResText(Score.ToString(), new Point(Convert.ToInt32(res.Width) - safezone.X - 20, Convert.ToInt32(res.Height) - safezone.Y - 102), 0.5f, Color.White, 0, UIResText.Alignment.Right).Draw();
-            new Sprite("timerbars", "all_black_bg", new Point(Convert.ToInt32(res.Width) - safezone.X - 248, Convert.ToInt32(res.Height) - safezone.Y - 100), new Size(250, 37), 0, Color.FromArgb(180, 255, 255, 255)).Draw();
+            // Rows stack upwards from the bottom: player, opponents, then the player's lead.
+            DrawRow("PLAYER", Score.ToString(), 0, Color.White);
+            DrawRow("OPPONENTS", OppositionScore.ToString(), 1, Color.White);
 
-            new UIResText("OPPONENTS", new Point(Convert.ToInt32(res.Width) - safezone.X - 90, Convert.ToInt32(res.Height) - safezone.Y - 135), 0.3f, Color.White, 0, UIResText.Alignment.Right).Draw();
-            new UIResText(OppositionScore.ToString(), new Point(Convert.ToInt32(res.Width) - safezone.X - 20, Convert.ToInt32(res.Height) - safezone.Y - 147), 0.5f, Color.White, 0, UIResText.Alignment.Right).Draw();
-            new Sprite("timerbars", "all_black_bg", new Point(Convert.ToInt32(res.Width) - safezone.X - 248, Convert.ToInt32(res.Height) - safezone.Y - 145), new Size(250, 37), 0, Color.FromArgb(180, 255, 255, 255)).Draw();
+            int lead = Score - OppositionScore;
+            var leadColor = lead > 0 ? Color.LimeGreen : lead < 0 ? Color.Red : Color.White;
+            DrawRow("LEAD", lead.ToString("+0;-0;0"), 2, leadColor);
 
             // An empty queue would make Average throw, so the rating is skipped.
             if (ScoreDelta.Count == 0) return;
@@ -52,5 +49,22 @@
 
             new UIResText(text, new Point((int) res.Width/2, 200), 2f, Color.White, GTA.Font.Pricedown, UIResText.Alignment.Centered) {Outline = true}.Draw();
         }
+
+        private const int RowSpacing = 45;
+
+        // Each row puts the label 90 pixels from the right and the larger value 20 pixels from
+        // the right and 12 pixels higher, over a 250-wide bar. Each further row sits RowSpacing
+        // pixels above the previous one.
+        private static void DrawRow(string label, string value, int row, Color valueColor)
+        {
+            var res = UIMenu.GetScreenResolutionMantainRatio();
+            var safezone = UIMenu.GetSafezoneBounds();
+            int right = Convert.ToInt32(res.Width) - safezone.X;
+            int bottom = Convert.ToInt32(res.Height) - safezone.Y - row * RowSpacing;
+
+            new UIResText(label, new Point(right - 90, bottom - 90), 0.3f, Color.White, 0, UIResText.Alignment.Right).Draw();
+            new UIResText(value, new Point(right - 20, bottom - 102), 0.5f, valueColor, 0, UIResText.Alignment.Right).Draw();
+            new Sprite("timerbars", "all_black_bg", new Point(right - 248, bottom - 100), new Size(250, 37), 0, Color.FromArgb(180, 255, 255, 255)).Draw();
+        }
     }
 }
